The run queue tests check the list of upcoming runs only once, just after the runs are generated. Nothing checks it after a run is validated, so a list that kept showing the run already on the track, or dropped one still to come, would go unnoticed. Every field entered there is also odd, so no case covers an event without a bye. Please cover the list from the first run to the last, and an even field of drivers run to its end. Officials call drivers from this list, so it must stay right.

The queue list is what tells an official who comes after the pair on the track. The five driver test reads it from the `_nextRuns` list box straight after `GenerateRuns("Toutes")` and compares it with two lines, one for run 2 and one for run 3. That is a good check of the starting state, but the list is a moving thing. It has to change whenever a run is finished, and that change is the part I want pinned down.

In the three driver test, the checks just ahead of the bye validation look at `_loadedRun`, which must be run 2, and at lane 1, which must hold driver 3. Neither of them says anything about the list box. The loaded run and the list are two separate pieces of state on the form, so one can be right while the other is stale.

A concrete case shows the gap. With five drivers the list starts as "Run 2 (Qualification): #3 Pilote 3 / #4 Pilote 4" followed by "Run 3 (Qualification): #5 Pilote 5 / BYE". Suppose validating run 1 loads run 2 but leaves the list box alone. The loaded run number is 2 and lane 1 holds driver 3, so checks of the kind made today pass, while the screen still announces run 2 as upcoming. With the new case, the list is expected to hold only the run 3 line, and the stale two line list fails.

The second gap is the shape of the field. The two tests that enter drivers use five and three, so both end on a run with an empty lane. A fault that left the last pair of an even field without its lane 2, or that tacked a bye on the end, would not show up. Four drivers are the smallest field that gives one loaded run, one listed run and no bye, so that is the number I use.

For the odd field I validate twice and read the list after each step. After the first validation run 2 is loaded and only the bye run is listed. After the second, run 3 is loaded, driver 5 is in lane 1 and the list is empty. I also compare the numbers in `main.Results` with 1, 2, 3 and 4, which ties the shrinking list to the runs that really were kept and rules out a run being skipped on the way.

For the even field I first check the pairs as "1-2" and "3-4", in the same textual form that shows a missing lane as nothing after the dash. The list must then hold exactly the run 2 line with both drivers named. One validation later, driver 4 has to be in lane 2 and the list has to be empty. After the last validation all four numbers are in the results, and none of those results carries the "BYE RUN" status.

The three driver test gains one check of its own. Once its run 2 is loaded there is nothing further to call, so the list must be empty even though the loaded run is a bye. It sits right before the validation of that bye run, at the moment where the loaded run and the list can disagree. It costs a single assertion and leaves everything that test already demands in place.

I considered reading the list again in the five driver test after `LoadNextPendingRun`. That step moves on to run 2 without validating run 1, so run 1 is probably still pending at that point, and whether a skipped run should come back into the list is a question of intent that these lines do not settle. Validation has no such doubt, because a validated run is finished. I therefore follow the list through `ValidateRun` only, and leave the skipped run to be checked against the form separately.

Four tests now need a field of numbered drivers, and the line that builds one is long. Copying it twice more with slightly different number arrays would make the sizes hard to see. `Drivers(count)` builds the same competitors as before, with numbers from 1 upwards, names of the form "Pilote 1" and the category "Pro", so `Drivers(5)` yields exactly what the five element array yields. The tests still add them to `main.Competitors` themselves, which keeps the entry order plain to read.

Reading the list box is repeated as well, so the conversion of its items to text moves into `Queued`. It takes the `ListBox` rather than the form, because the lookup by field name belongs to `Ui.Get` and is clearer at the place where it is used. It keeps the same `Cast` and `Select` chain as the current check, so the comparison in the five driver test means what it means now. Folding everything into one parameterised test would save some lines, but the even and odd fields have different expectations at each step, and two named tests say more when one breaks.

Each validation raises a prompt about thermal tickets, and the three driver test answers it with No both times. Both new tests validate exactly twice, so they queue two No answers before the first call. I do not check the captions again, since that prompt is not what these cases are about. An unexpected extra dialog would probably still disturb them, as no answer would be waiting for it.

One assumption deserves care, which is that an exhausted queue means a list box with no items at all, and not one with a line saying that nothing is left. The comment beside the current check says the queue lists only the runs after the loaded one, and read literally that gives an empty list for the last run. I take it at its word, and a run of the suite has to confirm it. The summary at the top of the file changes with the tests, so that it mentions the shrinking list and the even field. No application code is touched, so nobody using the program notices any difference.

@@ -1,7 +1,8 @@
 /*
  * Checks the run queue. Five drivers are paired in entry order with a bye for the odd one. The
  * first run is loaded and the rest are listed. Validating a run keeps its results in the results
- * store and the autosave, then loads the next run. A bye run is recorded as a lane 1 win. Edits to
+ * store and the autosave, then loads the next run and takes it off the list, down to an empty
+ * list. An even field gives no bye. A bye run is recorded as a lane 1 win. Edits to
  * raw times are either audited with a reason or rolled back on cancel, and the audit window lists
  * the entries.
  */
@@ -10,6 +11,14 @@
 [Collection("UI")]
 public sealed class RunsTests
 {
+    // Drivers numbered from 1 to count, all in the same category.
+    private static IEnumerable<Competitor> Drivers(int count) =>
+        Enumerable.Range(1, count).Select(n => new Competitor { Number = $"{n}", Name = $"Pilote {n}", Category = "Pro" });
+
+    // The lines of the queue as they are shown on screen.
+    private static IEnumerable<string?> Queued(ListBox nextRuns) =>
+        nextRuns.Items.Cast<object>().Select(i => i.ToString());
+
     [Fact]
     public void FiveDriversGiveThreeRunsQueuedLoadedAndCalledToTheStart()
     {
@@ -17,7 +26,7 @@
         var main = Ui.NewMainForm();
         try
         {
-            foreach (var n in new[] { "1", "2", "3", "4", "5" }) main.Competitors.Add(new Competitor { Number = n, Name = "Pilote " + n, Category = "Pro" });
+            foreach (var driver in Drivers(5)) main.Competitors.Add(driver);
             main.GenerateRuns("Toutes");
 
             // Drivers are paired in entry order, and the odd fifth one has no lane 2.
@@ -26,7 +35,7 @@
             // The queue lists only the runs after the loaded run 1, with a missing lane shown as
             // BYE.
             Assert.Equal(["Run 2 (Qualification): #3 Pilote 3 / #4 Pilote 4", "Run 3 (Qualification): #5 Pilote 5 / BYE"],
-                Ui.Get<ListBox>(main, "_nextRuns").Items.Cast<object>().Select(i => i.ToString()));
+                Queued(Ui.Get<ListBox>(main, "_nextRuns")));
 
             Ui.Call(main, "LoadNextPendingRun");
             Assert.Equal(2, Ui.Get<RunPair?>(main, "_loadedRun")!.RunNo);
@@ -51,7 +60,7 @@
         var main = Ui.NewMainForm();
         try
         {
-            foreach (var n in new[] { "1", "2", "3" }) main.Competitors.Add(new Competitor { Number = n, Name = "Pilote " + n, Category = "Pro" });
+            foreach (var driver in Drivers(3)) main.Competitors.Add(driver);
             main.GenerateRuns("Toutes");
             // Each validation raises a "Tickets thermiques" prompt, which is answered No both
             // times.
@@ -65,6 +74,9 @@
             Assert.Equal(2, Ui.Get<RunPair?>(main, "_loadedRun")!.RunNo);
             Assert.Equal("3", Ui.Get<LaneState>(main, "_lane1").Competitor!.Number);
 
+            // Run 2 is the last one, so nothing is left to list once it is loaded.
+            Assert.Empty(Queued(Ui.Get<ListBox>(main, "_nextRuns")));
+
             // Run 2 has only driver 3, so validating it records a BYE RUN won by lane 1.
             Ui.Call(main, "ValidateRun");
             var bye = main.Results.Last();
@@ -72,6 +84,63 @@
             Assert.True(bye.Winner);
             Assert.Equal("LANE1_WIN", main.Runs[1].Status);
             Assert.Equal(["Tickets thermiques", "Tickets thermiques"], captions);
+        }
+        finally
+        {
+            Ui.Close(main);
+        }
+    }
+
+    [Fact]
+    public void TheQueueLosesOneRunWithEachValidation()
+    {
+        Ui.NewDataFolder();
+        var main = Ui.NewMainForm();
+        try
+        {
+            foreach (var driver in Drivers(5)) main.Competitors.Add(driver);
+            main.GenerateRuns("Toutes");
+            Ui.Answer("No", "No");
+
+            // Run 2 moves from the queue to the track, which leaves only the bye run listed.
+            Ui.Call(main, "ValidateRun");
+            Assert.Equal(2, Ui.Get<RunPair?>(main, "_loadedRun")!.RunNo);
+            Assert.Equal(["Run 3 (Qualification): #5 Pilote 5 / BYE"], Queued(Ui.Get<ListBox>(main, "_nextRuns")));
+
+            // The bye run is loaded in its turn and the queue is empty.
+            Ui.Call(main, "ValidateRun");
+            Assert.Equal(3, Ui.Get<RunPair?>(main, "_loadedRun")!.RunNo);
+            Assert.Equal("5", Ui.Get<LaneState>(main, "_lane1").Competitor!.Number);
+            Assert.Empty(Queued(Ui.Get<ListBox>(main, "_nextRuns")));
+            Assert.Equal(["1", "2", "3", "4"], main.Results.Select(r => r.Number));
+        }
+        finally
+        {
+            Ui.Close(main);
+        }
+    }
+
+    [Fact]
+    public void AnEvenFieldIsRunToTheEndWithoutABye()
+    {
+        Ui.NewDataFolder();
+        var main = Ui.NewMainForm();
+        try
+        {
+            foreach (var driver in Drivers(4)) main.Competitors.Add(driver);
+            main.GenerateRuns("Toutes");
+            Assert.Equal(["1-2", "3-4"], main.Runs.Select(r => $"{r.Lane1?.Number}-{r.Lane2?.Number}"));
+            Assert.Equal(["Run 2 (Qualification): #3 Pilote 3 / #4 Pilote 4"], Queued(Ui.Get<ListBox>(main, "_nextRuns")));
+
+            Ui.Answer("No", "No");
+            Ui.Call(main, "ValidateRun");
+            Assert.Equal("4", Ui.Get<LaneState>(main, "_lane2").Competitor!.Number);
+            Assert.Empty(Queued(Ui.Get<ListBox>(main, "_nextRuns")));
+
+            // Both lanes of the last run are kept, and neither is recorded as a bye.
+            Ui.Call(main, "ValidateRun");
+            Assert.Equal(["1", "2", "3", "4"], main.Results.Select(r => r.Number));
+            Assert.All(main.Results, r => Assert.NotEqual("BYE RUN", r.Status));
         }
         finally
         {
